The scan menu item is not fully set up when it is created. Its label is computed at construction, but its enabled state is not. Until the first scan-state change or options assignment, the item keeps whatever enabled value the base menu item starts with, so it can look clickable even when threat scans are not allowed.

A click is also never checked against the current state. If the scan state moves on just before a click, or the click action runs by some other path, a scan can start that the item would now refuse.

The item should reflect the real state from the moment it exists. A click should start a scan only when the item's own rules still allow it.

Today the constructor stores the scan service, the options and the scan-state view model. It subscribes to PropertyChanged and calls ResetLabel, then points ClickAction straight at scan.StartScan. Its doc comment says this openly: IsEnabled keeps the base class's initial value until a scan-state event or an InterfaceOptions assignment calls ResetEnabled. The label starts out correct, but the enabled state is whatever MenuItemViewModel defaults to, which I know nothing about from here.

That gap is the cause of the first problem. Suppose the item is built while the scanner state is already known and is not going to change soon, or while AllowRunThreatScan is false. Nothing recomputes IsEnabled until some unrelated event comes along. The file's own rules say a null state disables the item, and a false options flag disables it whatever the state. Neither rule is applied at creation.

The second problem comes from wiring ClickAction directly to scan.StartScan. The item's whole job is to decide when a user may start a scan, but that decision only reaches the UI through IsEnabled. It is never consulted when the click happens. Scan-state notifications may arrive from outside the UI thread, and an open menu may not repaint instantly. So a click can land after the state has become Starting, Started, Ready or Stopping, and it still goes through. The same happens if ClickAction is ever invoked without looking at IsEnabled. How MenuItemViewModel actually invokes ClickAction still has to be checked, but nothing in this class protects against it.

The feature therefore has two parts. The item computes its enabled state at construction just as it computes its label. A click re-checks the same conditions and starts a scan only if they still hold. Both parts rest on one rule: the options flag AND IsValidPluginStateToEnable for the current ScannerState and IsUserInitiated.

To keep that rule in one place, I pull the expression out of ResetEnabled into a private CanStartScan method that returns the bool. ResetEnabled becomes a one-line assignment from it. The click handler, a private StartScanIfAllowed, calls it before it calls scan.StartScan.

Another option is to have the click handler read this.IsEnabled instead of recomputing. I prefer recomputing. IsEnabled is exactly the value that may be stale, and the point of the check is to use the live state. Copying the condition into the click handler would also work, but it would let the two drift apart later, which is the awkwardness I want to avoid.

When a click is refused, the handler also calls ResetEnabled and ResetLabel before returning. A refused click means the displayed state was out of date, so refreshing it costs nothing and makes the item catch up at once rather than waiting for the next event. When a click is accepted, the handler simply calls scan.StartScan as today. Any state changes that follow arrive through OnScanStateChanged as before.

Constructor order matters a little. ResetEnabled reads this.interfaceOptions and this.scanStateViewModel, and both are assigned before the new call, so the values it reads are the ones just passed in. I keep the subscription and ResetLabel in the same order and put ResetEnabled before ResetLabel, matching the order OnScanStateChanged uses for ScannerState changes.

There is one edge I have to accept knowingly. ResetEnabled dereferences interfaceOptions, so a null options object now fails in the constructor rather than on the first event. NotificationIconViewModel constructs the item with the interfaceOptions it holds and later assigns InterfaceOptions through the setter. That setter already calls ResetEnabled and would fail on null in the same way, so the caller probably always passes a real object. I do not add a null guard, because that would quietly change ResetEnabled's behaviour for a case the class never handled.

Everything else stays as it is. IsValidPluginStateToEnable is untouched, so its mapping is unchanged. A null state gives false. Starting, Started, Ready and Stopping give false. Scanning gives the IsUserInitiated value. FailedToStart and any other value give true. ResetLabel is untouched, so the label still switches to SCAN_IN_PROGRESS only when the state is Scanning. The public surface is unchanged as well: the constructor signature and the InterfaceOptions property are the same, and NotificationIconViewModel's construction and assignment compile and behave as before, apart from the item now being correct from the start.

Two examples. First, the item is built with AllowRunThreatScan true and ScannerState FailedToStart, and no event follows. Today IsEnabled stays at the base default. With the change the constructor sets it to true, and the label is MENU_ITEM_START_THREAT_SCAN in both cases. Built instead with AllowRunThreatScan false, today the item may still show enabled, and with the change it is false immediately. Second, the state is Ready and the click action runs. Today scan.StartScan is called regardless. With the change CanStartScan returns false because Ready maps to false, so no scan starts, and IsEnabled is set to false with the label refreshed. With state Scanning and IsUserInitiated true, a click still calls StartScan, exactly as today.

Tests should pin down four things. A freshly constructed item has IsEnabled equal to the rule's result for the given options and state, including false for a null ScannerState and for AllowRunThreatScan false. Invoking ClickAction calls StartScan when the rule holds and does not call it when the state is Ready, Stopping, or Scanning with IsUserInitiated false. A refused click leaves IsEnabled false. OnScanStateChanged and the InterfaceOptions setter keep updating the item as before. I also rewrite the constructor's doc comment, which becomes false, and extend the file header to mention the construction-time computation and the click re-check.

@@ -2,7 +2,9 @@
  * Menu item that starts a threat scan and keeps its enabled state and label in step with
  * ScanStateViewModel. A ScannerState change recomputes both the enabled state and the label. An
  * IsUserInitiated change recomputes only the enabled state. Replacing InterfaceOptions recomputes
- * the enabled state.
+ * the enabled state. Both the enabled state and the label are also computed once at construction,
+ * and a click re-checks the same conditions before it starts a scan, so a click that arrives after
+ * the state has moved on does nothing.
  */
 using EATray.Interfaces;
 using EATray.Properties;
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// Only the label is set here. IsEnabled keeps the base class's initial value until a
-        /// scan-state event or an InterfaceOptions assignment calls ResetEnabled.
+        /// Both IsEnabled and the label are computed here from the current scan state and options,
+        /// so the item is correct before the first scan-state event or InterfaceOptions assignment.
         /// </summary>
         public ScanContextMenuItem(EndpointInterfaceOptions interfaceOptions, ScanStateViewModel scanStateViewModel, ICanScan scan)
         {
@@ -39,8 +41,27 @@
             this.scanStateViewModel = scanStateViewModel;
             this.scanStateViewModel.PropertyChanged += OnScanStateChanged;
 
+            ResetEnabled();
             ResetLabel();
-            this.ClickAction = this.scan.StartScan;
+            this.ClickAction = StartScanIfAllowed;
+        }
+
+        /// <summary>
+        /// Click handler. The menu may still show the item as enabled for a moment after the scan
+        /// state has changed, so the conditions behind IsEnabled are checked again here and the scan
+        /// is started only when they still hold. For example, a click that lands after the state
+        /// has become Ready starts nothing and refreshes the item instead.
+        /// </summary>
+        private void StartScanIfAllowed()
+        {
+            if (!CanStartScan())
+            {
+                this.ResetEnabled();
+                this.ResetLabel();
+                return;
+            }
+
+            this.scan.StartScan();
         }
 
         private void OnScanStateChanged(object sender, PropertyChangedEventArgs e)
@@ -92,12 +113,17 @@
 
         /// <summary>
         /// The options flag must also allow threat scans, so the state check alone cannot enable
-        /// the item.
+        /// the item. Shared by ResetEnabled and the click handler so both apply the same rule.
         /// </summary>
+        private bool CanStartScan()
+        {
+            return this.interfaceOptions.AllowRunThreatScan &&
+                IsValidPluginStateToEnable(this.scanStateViewModel.ScannerState, this.scanStateViewModel.IsUserInitiated);
+        }
+
         private void ResetEnabled()
         {
-            this.IsEnabled = this.interfaceOptions.AllowRunThreatScan &&
-                IsValidPluginStateToEnable(this.scanStateViewModel.ScannerState, this.scanStateViewModel.IsUserInitiated);
+            this.IsEnabled = CanStartScan();
         }
 
         /// <summary>
